Filling a DataSet from a shapefile always names the resulting table after the file, without its extension. Two shapefiles that share a file name but sit in different folders therefore cannot be loaded into one DataSet under names of the caller's choosing: the second fill throws because the name is taken. Let callers choose the table name, either when they create the adapter or later. The chosen name should survive pointing the adapter at another file, and a null or empty name should mean the file's own name. Callers who choose nothing must see no difference.

The table that Fill builds gets its name from one expression, Path.GetFileNameWithoutExtension applied to GetFilePath(). There is no other input to it, so the only thing a caller can do to influence the name is to change the path, and the path is dictated by where the data lies on disk. The comment above that line already spells out the consequence: adding the table to the DataSet at the end throws if the set holds a table of that name.

Take two files, north/roads.shp and south/roads.shp, loaded into the same set. Under the present lines both adapters compute "roads". The first Fill adds its table, and the second throws when it tries to add another "roads", after it has gone through its file, since the table is added last. A caller can get round this by renaming the first table between the two fills, but that means knowing about the clash beforehand and touching a table that other code may already look up by name. With a chosen name, the second adapter is created with "south/roads.shp" and "roads_south", and the set ends up with "roads" and "roads_south".

The class already has a pattern for settings: a private m_fileName field, a Get and Set method pair, and a constructor that goes through the setter. I follow it with m_tableName, GetTableName and SetTableName, plus a second constructor taking both strings. That constructor chains to the existing one, so the path is still set in one place. The one-argument constructor keeps its signature, so a call such as new ShapeDataAdapter(path).Fill(set), which the tests make and expect to return 3, compiles and binds as it does now.

The obvious alternative is a Fill that takes the table name as an argument. The base class, DbDataAdapter, already has a public Fill(DataSet, string), and it is not virtual. I would have to hide it with new, and a call through a DbDataAdapter reference would still land in the base version, which works from a select command and not from a shapefile. Its convention is also to add rows to an existing table of that name, whereas this class creates a new table each time. A setting on the adapter avoids both surprises and works through the Fill(DataSet) override that already exists.

GetTableName returns the effective name, not the raw field: the chosen name if there is one, otherwise the file name without its extension. That lets Fill simply ask for the name, and a caller can use the same method to find the table in the set afterwards. Because the fallback is computed on each call, an adapter without a chosen name still follows SetFilePath exactly as it does today. If I stored the derived name in the constructor instead, it would go stale when the path changed.

Null and empty both mean "use the file's name". If an empty string went straight to the DataTable, the DataSet would assign a generated name such as "Table1", which nobody asked for. Treating both as unset also gives callers a way to drop a chosen name again. A chosen name stays in force when SetFilePath points the adapter at another file. That is deliberate, since the caller stated it explicitly, but it should be documented, because filling the same set twice that way clashes just as before.

I leave the clash itself alone. A chosen name that the set already holds still throws when the table is added, and inventing a suffix or merging rows silently would hide a mistake. The comment in Fill has to change, though, because the file name is no longer the only source, and the class summary should say how the table is named.

A test should fill one set from two files of the same name in different folders, giving the second a name, and check that both tables are present with their own row counts. It should also pin down that the default name is still "roads" for roads.shp, that it follows SetFilePath while nothing is chosen, that a chosen name survives SetFilePath, and that null and empty both bring the file's name back.

@@ -8,11 +8,14 @@
 namespace Gis.Data.ShapeClient
 {
     /// <summary>
-    /// Fills a DataSet with the features of a shapefile.
+    /// Fills a DataSet with the features of a shapefile. They go into one new table, which is
+    /// named after the file unless another name is chosen.
     /// </summary>
     public class ShapeDataAdapter : System.Data.Common.DbDataAdapter
     {
         private string m_fileName;
+        // Null or empty as long as the table takes its name from the file.
+        private string m_tableName;
         private const string GeometryColumnName = "GeometryData";
 
         public ShapeDataAdapter(string fileName)
@@ -20,6 +23,18 @@
             SetFilePath(fileName);
         }
 
+        /// <summary>
+        /// Constructor from filename and table name
+        /// </summary>
+        /// <param name="fileName">The shapefile to read</param>
+        /// <param name="tableName">The name of the table to add, or null or empty to name it
+        /// after the file</param>
+        public ShapeDataAdapter(string fileName, string tableName)
+            : this(fileName)
+        {
+            SetTableName(tableName);
+        }
+
         public string GetFilePath()
         {
             return m_fileName;
@@ -30,11 +45,34 @@
             m_fileName = fileName;
         }
 
+        /// <summary>
+        /// Gets the name that Fill gives to the table
+        /// </summary>
+        /// <returns>The chosen name, or the file name without its extension if none is chosen</returns>
+        public string GetTableName()
+        {
+            if (string.IsNullOrEmpty(m_tableName))
+                return Path.GetFileNameWithoutExtension(GetFilePath());
+
+            return m_tableName;
+        }
+
+        /// <summary>
+        /// Chooses the name that Fill gives to the table. It stays in force when the file path
+        /// changes.
+        /// </summary>
+        /// <param name="tableName">The table name, or null or empty to go back to the file's name</param>
+        public void SetTableName(string tableName)
+        {
+            m_tableName = tableName;
+        }
+
         public override int Fill(DataSet dataSet)
         {
-            // The table is named after the file without its extension. Adding it to the DataSet at
-            // the end throws if the set already holds a table of that name.
-            DataTable tbl = new DataTable(Path.GetFileNameWithoutExtension(GetFilePath()));
+            // The table gets the chosen name, or else that of the file without its extension.
+            // Adding it to the DataSet at the end throws if the set already holds a table of
+            // that name.
+            DataTable tbl = new DataTable(GetTableName());
             int count = 0;
 
             // Initialize a ShapeReader()
